The page tests describe dialogs that are filled and confirmed, and then read back what was saved. No case fills a dialog with acceptable values and then cancels it, so a dialog that writes before it is confirmed would go unnoticed. Please cover cancelling for a new company account, a changed account currency, a new AHV time line, a new insurance value, a new function, an edited education and an edited VAT code. The affected tables must hold exactly the same rows afterwards. After a cancelled VAT edit, the list and the reopened dialog must still show the old rate.

The class summary describes the path these tests take: the page is opened, an entry is chosen, the dialog is "filled and confirmed", and what was saved is read back. That is only half of what a user does with an edit dialog. The other half is changing one's mind, and the promise then is that nothing happened. I want that promise checked on the company, insurance and lookup-table pages.

The failure I have in mind is concrete. An edit dialog can work directly on the object behind the list, or write something while a field is being left. When the dialog is confirmed, such a mistake is hidden, because the value is supposed to arrive in the database anyway. Only a cancelled dialog separates the two. For payroll master data, a currency or a rate that changes despite Cancel is a serious error.

The first question is how to state that nothing was saved. Counting rows catches a stray insert but misses a changed row. Querying the one column the test typed into misses a side effect in any other column. Since a cancelled dialog may change nothing at all, the simplest exact statement is that the whole table is the same before and after. That also spares me from listing column names that the tests do not otherwise need.

`Rates` already has most of the reading machinery. It opens its own connection to the client's catalog, runs one fixed query on `sal_dynahv` and turns each row into a string. I split that: `Read` takes the SQL text, a function that formats the current row, and the parameters, while `Rates` keeps its query and its format. The connection setup therefore stays in a single place, which is better than a second copy of it for the snapshots.

`Rates` must give the same result as today, because its output is compared between time lines. For a row with code `ALV`, employee rate 1.1 and limit 148200, the present lines build the three values joined by colons, and the new lines build the same string with the same getters. The `ORDER BY Code` stays in the query, so the order is unchanged too. Only the way the parameter reaches the command differs: it is now passed as a `SqlParameter` through `AddRange`.

The new `Table` method reads every column of a table and writes each row as name and value pairs. A VAT row seeded with code S27 and rate 2.6 contains `Code=S27` and `Satz=2.6`. If a cancelled dialog stored 3.8 all the same, the second snapshot would contain `Satz=3.8` and the comparison would fail. Because the column names are part of the text, each value in a snapshot can be traced to its column.

Two details decide whether such a snapshot can be trusted. A query without an order may return rows in a different sequence, so I sort the finished strings ordinally, and the comparison depends on content alone. The conversion of values must not lose differences either. `Text` therefore marks a database null as `NULL`, so it does not look like an empty string. It writes dates in the round-trip format, so a rewritten timestamp is visible below the second, and it writes byte arrays as Base64 instead of their type name.

The cancelling itself belongs in one helper, `WhileDialogCancelled`. It takes the snapshots, runs `WhileDialog` with the given fill, sets `DialogResult` to `Cancel` and compares the tables. I build on `WhileDialog` and do not write a second timer loop, so a dialog that throws or never appears is still reported in the same way. Each test then has to say only what it types and which tables must stay as they are.

Another way would be to add a cancelled round to each existing edit test just before the confirmed one. That would save some seeding, but a failure would no longer tell whether cancelling or saving is broken, and the confirmed case would never run once the cancelled round fails. Separate tests with telling names are worth the few repeated lines.

For the company accounts I cover both adding and editing. The added account uses the seeded clearing number 97535 and the number CH64 9753 5000 0123 4567 8, whose check digits are right, and the `Leave` handler is invoked so that any reaction to the number runs as well. It matters that the values would be acceptable, because a dialog that could not be saved anyway proves little. The edited account starts in CHF, gets EUR selected and is cancelled. Each test uses its own clearing number, because the database is shared.

On the insurance side, the time line entry is a dialog inside another dialog. Only the inner one is cancelled, and the list is closed with its own button. I choose January of the second year after the settlement year, so that the date does not fall on the one for the following year that another test probably adds. Besides `sal_versicherungenHist`, I watch `sal_dynahv` and `sal_firmaversicherungen`, because a new time line brings rates with it, and a leftover copy of them would be just as wrong.

The insurance value and the VAT code also get a check on the screen, since a list can be wrong while the table is right. After the cancelled value, no row of the grid may carry its description. After the cancelled VAT edit from 2.6 to 3.8, the list must still show 2.6, and the dialog opened again must start with 2.6. If the dialog had changed the list's object in memory, the database would still look correct, but the next save could write the abandoned rate.

The function and the education are checked through the database alone. The function shows that an add on a lookup page leaves `sal_funktionen` alone, and the education shows the same for an edit that starts from the tree. The education test seeds a row when the table is empty, so it does not depend on which tests ran earlier. The snapshot is taken after that seeding, directly before the dialog opens, so the seeded row is not mistaken for a change.

One limit remains: the second snapshot is taken as soon as the opening action returns, so a write that the application postpones beyond that point would be missed. Waiting a fixed time in every test would slow the suite for a case I have no sign of, so I leave it. The class summary has to change as well, because it would otherwise still say that dialogs are only confirmed.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// The company, insurance and lookup-table pages of the main window, used as the user uses them: the page opened from
-    /// the main menu, its entry chosen in the page's accordion, the edit dialog filled and confirmed; what was saved is read
-    /// back from the client database.
+    /// the main menu, its entry chosen in the page's accordion, the edit dialog filled and confirmed or cancelled; what was
+    /// saved is read back from the client database, and a cancelled dialog must have saved nothing.
     /// </summary>
     [Collection("main")]
     public class CompanyPagesTests
@@ -133,6 +133,48 @@
         }
 
         [Fact]
+        public void CompanyAccountFilledAndCancelledIsNotAdded()
+        {
+            // The bank of the IBAN typed below exists, so the account could be saved if the dialog
+            // were confirmed.
+            AddBank("97535", "TESTCH22XXX");
+            var company = Open<MainFirmaForm>("accordionControlElementCompany_Click");
+            MainProgram.Click(company, "accordionControlElementAuszahlung_Click");
+            var accounts = (FirmaAuszahlungForm)company.CurrentControl;
+
+            WhileDialogCancelled<FirmaKontoEditDialog>(() => Field<DevExpress.XtraBars.BarButtonItem>(accounts, "barButtonItemAdd").PerformClick(), dialog =>
+            {
+                Field<TextEdit>(dialog, "textEditKontoNr").Text = "CH64 9753 5000 0123 4567 8";
+                // Leaving the number field must not store anything either.
+                MainProgram.Click(dialog, "textEditKontoNr_Leave");
+                Field<SM2.UserControls.XtraUserControlWaehrung>(dialog, "xtraUserControlWaehrung1").Selected = Currency("CHF");
+            }, "sal_firmakonto");
+            company.Close();
+        }
+
+        [Fact]
+        public void CompanyAccountChangedAndCancelledKeepsItsCurrency()
+        {
+            var bank = AddBank("97536", "TESTCH22XXX");
+            var euro = Currency("EUR");
+            _program.Master.Client.Execute("INSERT INTO sal_firmakonto (fk_clearing, kontonr, auszahlungstyp, fk_waehrung) VALUES (@b, 'CH1497536000087654321', 5, @w)",
+                new SqlParameter("@b", bank), new SqlParameter("@w", Currency("CHF")));
+            var konto = (int)Scalar("SELECT kontoid FROM sal_firmakonto WHERE kontonr = 'CH1497536000087654321'");
+            var company = Open<MainFirmaForm>("accordionControlElementCompany_Click");
+            MainProgram.Click(company, "accordionControlElementAuszahlung_Click");
+            var accounts = (FirmaAuszahlungForm)company.CurrentControl;
+            var view = Field<DevExpress.XtraGrid.Views.WinExplorer.WinExplorerView>(accounts, "winExplorerView1");
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Property<SM2.BIZ.Model.FirmakontoStruct>(view.GetRow(i), "Firmakonto").kontoid == konto);
+
+            // The comparison covers all accounts, so a change that hit another row is found too.
+            WhileDialogCancelled<FirmaKontoEditDialog>(() => Field<DevExpress.XtraBars.BarButtonItem>(accounts, "barButtonItemEdit").PerformClick(), dialog =>
+            {
+                Field<SM2.UserControls.XtraUserControlWaehrung>(dialog, "xtraUserControlWaehrung1").Selected = euro;
+            }, "sal_firmakonto");
+            company.Close();
+        }
+
+        [Fact]
         public void BurEditedFromTheMoreMenuOfItsCard()
         {
             // OUTPUT INSERTED returns the new place key as the scalar result; Convert.ToInt32
@@ -314,6 +356,29 @@
             // Without this, two empty lists would also compare equal; at least one ALV row must
             // have been copied.
             Assert.Contains(Rates(added), r => r.StartsWith("ALV:"));
+            insurances.Close();
+        }
+
+        [Fact]
+        public void TimeLineFilledAndCancelledIsNotAdded()
+        {
+            var ahv = SM2.BIZ.ioc.Bootstrapper.GetInstance<SM2.BIZ.Dao.IVersicherungDao>().GetAhvVersicherung().key_versicherung;
+            var insurances = OpenInsurancesShowingAll();
+            var rates = OpenRates<SM2.UserControls.MandBasisTabelle.AhvForm>(insurances, ahv);
+            // Two years after the settlement year: the year after it is used by the test that adds
+            // a time line, and a month that has one already would be refused.
+            var from = new DateTime(Lohnlauf.Abrechnungsdatum.Year + 2, 1, 1);
+
+            WhileDialog<VersHistoryListEditDialog>(() => MainProgram.Click(rates, "simpleButtonEdit_Click"), list =>
+            {
+                // A new time line brings copied rates with it, so the tables of the rates are
+                // compared as well.
+                WhileDialogCancelled<VersHistEditDialog>(() => MainProgram.Click(list, "simpleButtonNew_Click"), entry =>
+                {
+                    Field<DateEdit>(entry, "dateEditVon").EditValue = from;
+                }, "sal_versicherungenHist", "sal_dynahv", "sal_firmaversicherungen");
+                MainProgram.Click(list, "simpleButtonClose_Click");
+            });
             insurances.Close();
         }
 
@@ -427,6 +492,27 @@
         }
 
         [Fact]
+        public void InsuranceDataRowFilledAndCancelledIsNotAdded()
+        {
+            var ahv = SM2.BIZ.ioc.Bootstrapper.GetInstance<SM2.BIZ.Dao.IVersicherungDao>().GetAhvVersicherung().key_versicherung;
+            var insurances = OpenInsurancesShowingAll();
+            var rates = OpenRates<SM2.UserControls.MandBasisTabelle.AhvForm>(insurances, ahv);
+            ChooseLatestTimeLine(rates);
+
+            WhileDialogCancelled<SM2.Dialogs.MandBasisTabelle.VersDataEditDialog>(() => Field<DevExpress.XtraBars.BarButtonItem>(rates, "barButtonItemAddVersData").PerformClick(), dialog =>
+            {
+                Beside(Field<LabelControl>(dialog, "labelControlBez")).Controls.OfType<ButtonEdit>().Single().Text = "Verworfener Wert";
+                Field<SpinEdit>(dialog, "spinEditValue").Value = 7.5m;
+            }, "sal_firmaversicherungen");
+
+            // The list must not show the row either, as it would if the dialog had put it there
+            // before it was confirmed.
+            var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(rates, "gridViewVersData");
+            Assert.DoesNotContain(Enumerable.Range(0, view.RowCount), i => ((SM2.BIZ.Model.FirmaVersicherungData)view.GetRow(i)).Bezeichnung0 == "Verworfener Wert");
+            insurances.Close();
+        }
+
+        [Fact]
         public void AhvValueAddedAfterThePresetOnes_IsNumberedApartAndCanBeDeleted()
         {
             var ahv = SM2.BIZ.ioc.Bootstrapper.GetInstance<SM2.BIZ.Dao.IVersicherungDao>().GetAhvVersicherung().key_versicherung;
@@ -482,6 +568,20 @@
         }
 
         [Fact]
+        public void FunctionFilledAndCancelledIsNotAdded()
+        {
+            var tables = Open<MainHilfstabellenForm>("accordionControlElementHelpTables_Click");
+            MainProgram.Click(tables, "accordionControlElementFunktionen_Click");
+            var page = (Control)tables.CurrentControl;
+
+            WhileDialogCancelled<FunktionEditDialog>(() => Field<SimpleButton>(page, "simpleButtonAdd").PerformClick(), dialog =>
+            {
+                Field<TextEdit>(dialog, "textEditKürzel").Text = "VRW";
+            }, "sal_funktionen");
+            tables.Close();
+        }
+
+        [Fact]
         public void OrgCodeListedWithItsNameInTheUsersLanguage()
         {
             var names = new Dictionary<Commons.Language, string>
@@ -569,6 +669,26 @@
         }
 
         [Fact]
+        public void EducationChangedAndCancelledStaysAsItWas()
+        {
+            // Seeded only when the table is empty, so the tree has a node to edit whichever test
+            // runs first.
+            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_ausbildung")) == 0)
+                Scalar("INSERT INTO sal_ausbildung (Key_Ausbildung, FK_Firma, AusbildungsNr, Bezeichnung0) VALUES (1, 1, N'100', N'Berufslehre')");
+            var tables = Open<MainHilfstabellenForm>("accordionControlElementHelpTables_Click");
+            MainProgram.Click(tables, "accordionControlElementAusbildungen_Click");
+            var page = (Control)tables.CurrentControl;
+            var tree = Field<DevExpress.XtraTreeList.TreeList>(page, "treeListAusb");
+            tree.FocusedNode = tree.Nodes[0];
+
+            WhileDialogCancelled<AusbildungEditDialog>(() => Field<DevExpress.XtraBars.BarButtonItem>(page, "barButtonItemEdit").PerformClick(), dialog =>
+            {
+                Field<TextEdit>(dialog, "textEditZusatz").Text = "verworfener Zusatz";
+            }, "sal_ausbildung");
+            tables.Close();
+        }
+
+        [Fact]
         public void BankAddedOnTheLookupPage()
         {
             var tables = Open<MainHilfstabellenForm>("accordionControlElementHelpTables_Click");
@@ -618,6 +738,33 @@
 
             // isdeleted still false shows the bank was not marked as deleted despite the click.
             Assert.Equal(false, Scalar("SELECT isdeleted FROM sal_bankenstamm WHERE key_bank = @b", new SqlParameter("@b", bank)));
+            tables.Close();
+        }
+
+        [Fact]
+        public void VatCodeChangedAndCancelled_KeepsItsRateInTheListAndTheDialog()
+        {
+            Scalar("INSERT INTO sal_mwst (Code, Beschreibung, Satz) VALUES (N'S27', N'Sondersatz', 2.6)");
+            var tables = Open<MainHilfstabellenForm>("accordionControlElementHelpTables_Click");
+            MainProgram.Click(tables, "accordionControlElementMwSt_Click");
+            var page = (Control)tables.CurrentControl;
+            var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(page, "gridView");
+            // Searched again on each use, because the grid may reload after a dialog.
+            int Row() => Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "Code") == "S27");
+
+            view.FocusedRowHandle = Row();
+            WhileDialogCancelled<MwStEditDialog>(() => Field<SimpleButton>(page, "simpleButtonEdit").PerformClick(), dialog =>
+            {
+                Field<SpinEdit>(dialog, "spinEditSatz").EditValue = 3.8m;
+            }, "sal_mwst");
+
+            // The list's object must not keep the abandoned rate, or a later save could store it.
+            Assert.Equal(2.6, Convert.ToDouble(view.GetRowCellValue(Row(), "Satz")));
+            view.FocusedRowHandle = Row();
+            WhileDialogCancelled<MwStEditDialog>(() => Field<SimpleButton>(page, "simpleButtonEdit").PerformClick(), dialog =>
+            {
+                Assert.Equal(2.6m, Convert.ToDecimal(Field<SpinEdit>(dialog, "spinEditSatz").EditValue));
+            }, "sal_mwst");
             tables.Close();
         }
 
@@ -851,6 +998,24 @@
             Assert.NotEmpty(done);
         }
 
+        /// <summary>
+        /// Runs the action that opens a modal dialog of type TDialog, fills the dialog and cancels it. The named tables must
+        /// hold exactly the same rows afterwards; the fill itself must not close the dialog.
+        /// </summary>
+        private void WhileDialogCancelled<TDialog>(Action open, System.Action<TDialog> fill, params string[] tables) where TDialog : Form
+        {
+            // Taken directly before the dialog opens, so rows seeded by the test are included.
+            var before = tables.Select(x => Table(x)).ToList();
+            WhileDialog<TDialog>(open, dialog =>
+            {
+                fill(dialog);
+                // Setting DialogResult ends the modal loop as the dialog's Cancel does.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            for (var i = 0; i < tables.Length; i++)
+                Assert.Equal(before[i], Table(tables[i]));
+        }
+
         /// <summary>The rates page shows the latest time line, the one rows are added to (another test adds one of the next year).</summary>
         private static void ChooseLatestTimeLine(Control rates)
         {
@@ -909,19 +1074,56 @@
         /// <summary>The rate rows of a time line (code, employee rate, salary limit), by code.</summary>
         private List<string> Rates(int history)
         {
+            // Ordering by code makes two time lines' lists comparable element by element.
+            return Read("SELECT Code, AN_m, Lohn_bis FROM sal_dynahv WHERE fk_versichhist = @h ORDER BY Code",
+                reader => $"{reader.GetString(0)}:{reader.GetDouble(1)}:{reader.GetDouble(2)}", new SqlParameter("@h", history));
+        }
+
+        /// <summary>All rows of a table with the names and values of all their columns, in an order that depends on the content only.</summary>
+        private List<string> Table(string name)
+        {
+            var rows = Read("SELECT * FROM " + name,
+                reader => string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + Text(reader.GetValue(i)))));
+            // The server may return the rows in any order, so they are sorted before they are
+            // compared.
+            rows.Sort(string.CompareOrdinal);
+            return rows;
+        }
+
+        /// <summary>A column value as text that differs whenever the value differs.</summary>
+        private static string Text(object value)
+        {
+            switch (value)
+            {
+                // Kept apart from an empty string.
+                case DBNull _:
+                    return "NULL";
+                // ToString of an array gives only its type name.
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                // The round-trip format keeps the fractions of a second.
+                case DateTime date:
+                    return date.ToString("O");
+                default:
+                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Every row a query returns from the client database, each turned into text by the given function.</summary>
+        private List<string> Read(string sql, System.Func<SqlDataReader, string> format, params SqlParameter[] parameters)
+        {
             // A separate connection is opened to the client's catalog, because several rows are
             // needed and Scalar returns one value.
             var builder = new SqlConnectionStringBuilder { DataSource = ClientDatabase.Server, UserID = "sa", Password = "Payroll.Sa1", InitialCatalog = _program.Master.Client.Catalog };
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
                 connection.Open();
-                // Ordering by code makes two time lines' lists comparable element by element.
-                var command = new SqlCommand("SELECT Code, AN_m, Lohn_bis FROM sal_dynahv WHERE fk_versichhist = @h ORDER BY Code", connection);
-                command.Parameters.AddWithValue("@h", history);
+                var command = new SqlCommand(sql, connection);
+                command.Parameters.AddRange(parameters);
                 var rows = new List<string>();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        rows.Add($"{reader.GetString(0)}:{reader.GetDouble(1)}:{reader.GetDouble(2)}");
+                        rows.Add(format(reader));
                 return rows;
             }
         }
